The ini file name and the two stored keys that differ from their property names ("Port" for PortName, "Rezident" for Resident) are each typed out twice, once per accessor. If one copy is changed and the other is not, saved settings silently stop applying. Each should be spelled out once, with no change to what gets stored.

Load and Save each pass their own "configurare.ini" literal to LoadFrom and SaveTo. Each property names its storage key once in the getter and again in the setter. For most properties the key is just the property name, so a mismatch would be easy to spot. PortName and Resident are different: their keys are "Port" and "Rezident", which do not follow the property names, and "Rezident" even looks like a typo. A maintainer tidying one accessor could easily "fix" the spelling in the getter and leave the setter alone.

The failure would be quiet. Suppose the getter read "Resident" while the setter still wrote "Rezident". Setting Resident to true would store Rezident=1, but the next read would find no "Resident" key and return false. The same split between Load and Save would load one file and write another.

I plan to add private constants for the file name and for these two keys, and have both sides of each pair use them. That way every name is spelled out in one place only. I am leaving the keys that match their property names as they are. Turning every key into a constant would add a lot of lines without removing the real risk, which sits in the names that do not follow a pattern. The constants keep exactly the current values, so existing configurare.ini files keep working. The getters still return their defaults, COM1 and 0, when a key is absent. The doc comment on PortName still says the key is "Port", and that stays true.

Callers use Settings.PortName and Settings.Load() as before, so nothing outside the class changes. Today, Resident = true followed by a read gives true through "Rezident"=1, and PortName = "COM3" stores Port=COM3. Both behave identically afterwards. A test should set PortName and Resident, call Save, then Load into a fresh instance and check that the values round-trip. It should also check that the raw keys are "Port" and "Rezident".

@@ -8,6 +8,11 @@
 {
     internal class AclasSettings : PropertyDict
     {
+        // Names kept on disk; each is spelled once so reads and writes cannot drift apart.
+        private const string SettingsFile = "configurare.ini";
+        private const string PortKey = "Port";
+        private const string ResidentKey = "Rezident";
+
         // Methods
         public AclasSettings()
         {
@@ -15,12 +20,12 @@
 
         public void Load()
         {
-            this.LoadFrom("configurare.ini");
+            this.LoadFrom(SettingsFile);
         }
 
         public void Save()
         {
-            this.SaveTo("configurare.ini");
+            this.SaveTo(SettingsFile);
         }
 
         // Properties
@@ -95,11 +100,11 @@
         {
             get
             {
-                return this.ReadString("Port", "COM1");
+                return this.ReadString(PortKey, "COM1");
             }
             set
             {
-                this.WriteString("Port", value);
+                this.WriteString(PortKey, value);
             }
         }
 
@@ -122,11 +127,11 @@
         {
             get
             {
-                return (this.ReadInt32("Rezident", 0) == 1);
+                return (this.ReadInt32(ResidentKey, 0) == 1);
             }
             set
             {
-                this.WriteInt32("Rezident", value ? 1 : 0);
+                this.WriteInt32(ResidentKey, value ? 1 : 0);
             }
         }
 
